Putting the panel layout back to its starting state takes seven separate assignments today, one for each Splitcontainer and Splitter value. A missed name leaves one stale splitter position behind. The settings class should offer one call that clears all of them together.

The settings class exposes seven user-scoped integers: Splitcontainer2, Splitcontainer4 through Splitcontainer7, Splitter2Height and Splitter3Height. Each one defaults to "0" and each reads or writes the store under its own name. The form code that resets the layout assigns 0 to all seven by hand, one line per property. The class itself has nothing that treats them as a group. So each caller has to know the full list, and a future splitter setting has to be added at every place that resets layout.

Calling ApplicationSettingsBase.Reset is not an answer, because it would also reset CheckForUpdates, RunGameCheckOnSave, displayNewGameDialogAtStartup and the window Location, State and Size. I also do not want a method that calls the seven setters one after another, because then the list would live in a method body instead of in one named place. I will keep a private static array of the seven setting names next to Default. A public ResetSplitterLayout method will loop over the array and set this[name] = 0. That goes through the same indexer the properties use, so the stored value is a boxed int and the (int) casts in the getters still succeed.

Nothing is written to disk by this method. It only changes the in-memory values, and callers still call Save when they want them kept, as the form code already does. Other settings are untouched. The existing properties keep their names, types and defaults, so the per-property assignments in the form keep working. The comment over the splitter block says the values stay 0 until something stores a real value. I will extend it to say the new method also returns them to 0.

As an example, suppose Splitcontainer4 holds 250 and Splitter3Height holds 120. Today both stay as they are unless each is assigned separately. After ResetSplitterLayout, both read 0, and so do the other five. Size still reads whatever it held, for example 800, 600. A test should set all seven to non-zero values and call the method. It should then check that every getter returns 0 and that Size, Location and State are unchanged.

@@ -18,9 +18,30 @@
         /// </summary>
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Names of the Splitcontainer and Splitter settings that ResetSplitterLayout clears.
+        /// </summary>
+        private static readonly string[] SplitterSettingNames =
+        {
+            "Splitcontainer2", "Splitcontainer4", "Splitcontainer5", "Splitcontainer6",
+            "Splitcontainer7", "Splitter2Height", "Splitter3Height"
+        };
+
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Sets every Splitcontainer and Splitter value back to 0. Other settings are left alone,
+        /// and nothing is persisted until Save is called.
+        /// </summary>
+        public void ResetSplitterLayout()
+        {
+            foreach (string name in SplitterSettingNames)
+            {
+                this[name] = 0;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -78,7 +99,7 @@
 
         /// <summary>
         /// The Splitcontainer and Splitter values all default to 0 until something stores a real
-        /// value.
+        /// value. ResetSplitterLayout returns all of them to 0 at once.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int Splitcontainer2
